A namespace reference can turn a URI into its prefix, but it cannot do the reverse. Given a prefix, callers can only learn whether it is bound. To get the URI they must walk the namespace array themselves and repeat the matching rules. Add a lookup from prefix to URI that behaves exactly like the existing URI-to-prefix lookup.

GXmlRef stores its bindings as an array of GNSDef. It offers three lookups. UriExists and PrefixExists answer yes or no. GetPrefix takes a URI and returns the prefix of the first binding whose URI matches, or an empty string when nothing matches. All three compare both sides after upper-casing and trimming. The only way to go from a prefix to its URI is to read the NSDef property and loop over it by hand. A caller who does that will probably compare with plain equality, so " MSG " would fail to find a binding that PrefixExists happily reports as present. The lookup is lopsided, and the workaround drifts from the class's own matching rules.

The fix is a GetUri method that mirrors GetPrefix. It uses the same loop, the same upper-case-and-trim comparison, and the same empty-string result when nothing matches. I considered returning null for a missing prefix so that "not found" could be told apart from an empty URI. That would make the two directions behave differently, though, and GetPrefix's comment already accepts the ambiguity. Consistency wins. A caller who must tell the cases apart can still call PrefixExists first. I also considered a dictionary built alongside the array. It would have to stay in sync with AddNS and with the live array that NSDef hands out. For the handful of bindings these references carry, it buys nothing.

Here is an example. Take a reference with the bindings ("msg", "urn:a") and ("ds", "urn:b"). Today GetPrefix("urn:b") gives "ds" and PrefixExists(" MSG ") gives true, but nothing on the class yields "urn:a" for that prefix. With the change, GetUri(" MSG ") gives "urn:a", GetUri("ds") gives "urn:b", and GetUri("xenc") gives "". If AddNS was called twice with the prefix "msg", the first binding wins. That matches what the AddNS comment says about duplicates in the lookups below it.

Edge cases follow from the shared comparison. Upper-casing is culture-sensitive here just as it is in the existing methods. I keep it that way on purpose, so that PrefixExists(p) is true exactly when GetUri(p) finds a binding. A null argument would throw on ToUpper, which is also the same as the other lookups, and I do not change that. An empty prefix can match a default-namespace binding whose prefix is "", and the method then returns that binding's URI. Nothing existing changes: constructors, AddNS, the other lookups and the NSDef property stay as they are, so current callers compile and behave the same. The file header describes the lookups, so I reword it to mention resolving in both directions.

A test should add two bindings and check GetUri against differently cased and padded prefixes. It should confirm that an unknown prefix yields "". It should check that with a duplicated prefix the first URI is returned. For every binding that is the only one matching its prefix and the only one matching its URI, GetUri on that prefix followed by GetPrefix on the result should give back the original prefix.

@@ -2,7 +2,8 @@
  * Describes where a node sits in an XML document: GXmlRef pairs an XPath expression with the
  * prefix-to-URI bindings that expression relies on, each binding held as a read-only GNSDef.
  * Callers build a reference with a constructor or the GetRef helpers, add bindings with AddNS, and
- * look them up by prefix or URI using case-insensitive, trimmed comparisons.
+ * check whether a prefix or URI is bound and resolve a URI to its prefix or a prefix to its URI,
+ * all using case-insensitive, trimmed comparisons.
  */
 using System;
 
@@ -133,6 +134,25 @@
             return resultPrefix;
         }
 
+        public string GetUri(string Prefix)
+        {
+            // Counterpart of GetPrefix: returns the URI of the first matching prefix, or an empty
+            // string when nothing matches. Prefixes are compared upper-cased and trimmed, exactly
+            // as in PrefixExists, so " MSG " finds a binding added as "msg".
+            string resultUri = "";
+
+            for (int i = 0; i < moNSDef.Length; i++)
+            {
+                if (moNSDef[i].Prefix.ToUpper().Trim() == Prefix.ToUpper().Trim())
+                {
+                    resultUri = moNSDef[i].URI;
+                    break;
+                }
+            }
+
+            return resultUri;
+        }
+
         public static GXmlRef GetRefWithOneNs(string XPath, string NsPrefix, string NsUri)
         {
             GXmlRef RetVal = new GXmlRef();
